The list of controls a view shows over its cells only matches the view's own controls when callers use its typed add and remove. Clearing it or removing by index leaves the controls visible on the view, and a control that is disposed or moved to another parent stays in the list as a dead entry.

Keep both sides in step whichever way a control comes or goes. Accept only controls. Removing a control that has already left should do nothing, callers should be able to ask whether one is still attached, and looping over the list must survive controls leaving meanwhile.

AttachedControlsList promises that adding a control puts it into the view's controls, and it keeps that promise in exactly two methods. Add calls m_Owner.Controls.Add and then List.Add; Remove calls m_Owner.Controls.Remove and then List.Remove. The link between the two collections lives in those method bodies and nowhere else.

The class derives from CollectionBase, though, and that base brings more ways in and out. Clear and RemoveAt are public on it, and through IList a caller can also insert at an index or assign to one. None of those pass through the typed Add and Remove, so each changes the list without touching the owner.

Take a view with two attached editors, a text box and a combo box. Under the present code Clear leaves the list with Count 0 while both controls are still children of the view, drawn over the cells, with nothing in the list to find them by. RemoveAt(0) has the same effect for the text box alone. With the new code Clear ends with Count 0 and neither control among the view's controls, and RemoveAt(0) takes only the text box off both sides.

The opposite direction is just as loose. When a child control is disposed, Windows Forms takes it out of its parent's Controls, and setting another Parent does likewise. The list hears nothing of it. After the text box above is disposed, the view has one of the two controls left, but the list still reports Count 2 and hands out a disposed control at index 0. With the new code the count drops to 1 and index 0 is the combo box.

I could hide Clear and RemoveAt one at a time, but hiding does not help a caller who holds the base type or IList. CollectionBase already offers the right place: its protected hooks run for every route, typed or not. So I move the owner's side into OnInsert, OnRemoveComplete, OnSet, OnSetComplete and OnClear, and the typed methods only talk to List. Each rule then exists once.

The choice between the hook before a change and the one after it matters. For insertion I use OnInsert, which runs before the item is stored. That keeps today's order, where the view gets the control first, and if Controls.Add throws, the list is untouched, as now. For removal I use OnRemoveComplete, after the entry is gone. Taking a focused editor off its parent can move the focus, and a focus handler may well ask for the same removal again. With the entry already out, that nested call finds nothing to do instead of upsetting an index the outer call still relies on.

Clearing becomes a loop in OnClear that calls RemoveAt on the last entry until none remain. Each control goes through the same removal hook, and the base class then clears an empty list. I prefer that to walking the entries and calling the owner directly, because the count is read afresh on each turn and entries that vanish along the way cannot cause a bad index.

Replacement through IList splits naturally in two. OnSet puts the new control into the view before the slot changes, so a refused control leaves everything as it is, and OnSetComplete takes the old one off. Assigning the same control to its own slot has to be skipped in both, otherwise the second step would remove the control that was just kept.

For controls that leave by themselves the constructor subscribes to the owner's ControlRemoved event, and the handler drops the control from InnerList. It deliberately bypasses the hooks, since the owner has already let go. It drops every entry for that control, because Add does not refuse a control that is attached twice, and one control cannot be half attached. When the list started the removal itself, the handler normally finds nothing and is harmless. The view creates the list with itself as the owner, so the subscription adds no new lifetime concern. If the view overrides OnControlRemoved it has to call the base method for the event to arrive; it probably does, but that should be checked.

This has a consequence for Remove. Code that disposes an editor and then removes it from the list works today, because the stale entry is still there for List.Remove to find. Once disposal clears the entry, the same List.Remove would throw an ArgumentException. So Remove returns quietly when the control is not in the list. A control that is a child of the view but was never attached is then left alone too, where today it is taken off the view before the exception comes. Null keeps its ArgumentNullException, because it still goes on to List.Remove.

Loops are the other consequence. A foreach that disposes each attached control is fine at present, since disposal does not touch the list. With the list following the view, the ordinary enumerator would fail on its next step because the collection has changed. I therefore let enumeration run over a copy taken at the start, both for the class itself and through IEnumerable, which is why the class names that interface again. A forward loop by index that disposes as it goes would skip entries; callers of that shape still have to be checked, and counting down is the safe form.

Since a control can now leave without the caller's doing, a caller needs to be able to ask. Contains, the same question BehaviorCollection answers for behaviors, is enough for that. The hooks also cast to Control, so OnValidate turns away anything else with an ArgumentException that says why. At present a string pushed through IList.Add is stored and only fails when the indexer casts it later. The base validation still runs first, so null is refused as before.

One case stays as it is on purpose. When the view itself is disposed, Windows Forms detaches the children without going through ControlRemoved, so the list may keep its entries. The owner is finished by then and nothing is left to keep in step with, so I do not add anything for it.

Tests can use a plain Panel as owner. They should pin down that Clear, RemoveAt, and insertion and assignment through IList leave the panel's Controls and the list holding the same controls; that disposing a control or giving it another parent drops it from the list; that Remove afterwards does not throw; that a control added twice is gone completely after one Remove; that a foreach disposing every control reaches all of them; and that Add still returns the index of the new entry.

@@ -100,16 +100,30 @@
 	}
 
 	/// <summary>
-	/// Controls a view shows over its cells, such as cell editors; adding one puts it into the
-	/// view's controls.
-	/// </summary>
-	public class AttachedControlsList : CollectionBase
+	/// Controls a view shows over its cells, such as cell editors. The list and the view's
+	/// controls stay in step: a control put into the list becomes a control of the view, one
+	/// taken from the list leaves the view, and one that leaves the view by itself, because it
+	/// is disposed or gets another parent, leaves the list as well.
+	/// </summary>
+	public class AttachedControlsList : CollectionBase, IEnumerable
 	{
 		private Control m_Owner;
 
 		public AttachedControlsList(Control Owner)
 		{
 			m_Owner = Owner;
+			m_Owner.ControlRemoved += new ControlEventHandler(Owner_ControlRemoved);
+		}
+
+		/// <summary>
+		/// Drops a control the view has lost. The view has let go of it already, so this works on
+		/// InnerList and leaves the hooks below out.
+		/// </summary>
+		private void Owner_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			// a control that was added twice has two entries
+			while (InnerList.Contains(e.Control))
+				InnerList.Remove(e.Control);
 		}
 
 		public Control this[int index]
@@ -117,16 +131,92 @@
 			get { return (Control)List[index]; }
 		}
 
+		/// <summary>
+		/// True as long as the control is attached; false once it was removed, disposed or moved
+		/// to another parent.
+		/// </summary>
+		public bool Contains(Control c)
+		{
+			return List.Contains(c);
+		}
+
+		/// <summary>
+		/// Enumerates the controls attached at the time of the call, so that a loop may dispose
+		/// or remove them.
+		/// </summary>
+		public new IEnumerator GetEnumerator()
+		{
+			return InnerList.ToArray().GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Attaches a control and returns its index; OnInsert puts it into the view.
+		/// </summary>
 		public int Add(Control c)
 		{
-			m_Owner.Controls.Add(c);
 			return List.Add(c);
 		}
 
+		/// <summary>
+		/// Detaches a control; OnRemoveComplete takes it off the view. Does nothing for a control
+		/// that is not attached.
+		/// </summary>
 		public void Remove(Control c)
 		{
-			m_Owner.Controls.Remove(c);
+			// a disposed or moved control has left the list already
+			if (c != null && !Contains(c))
+				return;
 			List.Remove(c);
+		}
+
+		// The hooks below run for every way into and out of the list, also for Clear, RemoveAt
+		// and the members of IList.
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is Control))
+				throw new ArgumentException("Only controls can be attached to a view.", "value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			m_Owner.Controls.Add((Control)value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// The entry is gone by now, so a focus handler that removes the control again while
+			// it leaves the view finds nothing to do.
+			m_Owner.Controls.Remove((Control)value);
+			base.OnRemoveComplete(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			if (oldValue != newValue)
+				m_Owner.Controls.Add((Control)newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (oldValue != newValue)
+				m_Owner.Controls.Remove((Control)oldValue);
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		protected override void OnClear()
+		{
+			while (Count > 0)
+				RemoveAt(Count - 1);
+			base.OnClear();
 		}
 	}
 
